A result set can take its records from the records attribute and from nested record elements, but when a view uses both, the nested ones silently replace the bound ones. Views that want a few fixed rows after bound data cannot express that. Offer an opt-in boolean attribute, appendRecords, that keeps the bound records and places the nested ones after them. Without it, replacement stays as it is.

The branch of SetChildModel that recognises the records array child assigns realChild.Values straight to Model.Records and returns. The Records property, bound through Razor's default attribute, writes the same model member. Razor binds attributes before the element's children are processed, so the nested value probably always arrives second and wins. Nothing in the branch looks at what Model.Records already holds, so the bound rows are lost without any sign.

Always joining the two sources would be simpler, but it would alter the output of any view that relies on nested records overriding the attribute, so the behaviour has to be asked for. A plain boolean on the helper fits that: it describes how this element combines its inputs, not something the ResultSet model should carry. For the same reason it does not follow the nullable pattern that throws NoValueException when unset; false is a meaningful default here. The join belongs in the child branch and not in the Records setter, because a setter that accumulates would surprise anyone assigning the property from code, and it would depend on the order in which attributes are written.

Take an element whose records attribute supplies two models, A and B, with a nested block that supplies C, D and E. Today Model.Records ends up as C, D, E, three entries. With appendRecords set to true it becomes A, B, C, D, E, where the nested part starts at index 2, the length of the bound array. With the attribute absent or false the result is still C, D, E. If only the nested block is present and Model.Records is null, the option makes no difference and the three nested models are assigned as they are.

There are two smaller cases to settle. If the child yields a null array while the option is on and records are already held, those records should stay, so the branch returns without writing. If the option is off, a null is still assigned exactly as now. The combined array is freshly allocated as Model[], so the array handed in through the attribute is never modified, and a bound array of a more specific element type can still be joined with ordinary models. Should more than one records child reach the same helper, each one adds to what is there, in the order they arrive.

The header says attributes pass straight through to the model, and the method summary says the first match writes its collected value; both need a qualification once this option exists. Tests should pin the order and length of the joined array, replacement when the option is unset, the case with no bound records, and that the caller's bound array keeps its original contents. It is also worth checking through a rendered view that attribute binding does precede the child call, since the feature rests on that order.

@@ -1,6 +1,7 @@
 /*
  * Binds an ext-resultSet element, nested under a resultSet parent, to a ResultSet model.
- * Attributes pass straight through to the model, and SetChildModel folds in the nested group-data,
+ * Attributes pass straight through to the model, except appendRecords, which only steers how nested
+ * records are combined with bound ones. SetChildModel folds in the nested group-data,
  * records and summary-data property helpers. Nullable numbers and flags throw NoValueException
  * when read before they are set.
  */
@@ -34,7 +35,8 @@
         
 		/// <summary>
 		/// Tries the group-data array helper, the records array helper and the summary-data helper,
-		/// in that order. The first match writes its collected value and returns, and anything
+		/// in that order. The first match writes its collected value and returns (records are
+		/// joined to the ones already held when AppendRecords is set), and anything
 		/// else, null included, falls to the base class.
 		/// </summary>
 		protected override void SetChildModel(IExtModelHelper child)
@@ -58,7 +60,24 @@
 			var realChild = child as ResultSetRecordsPropertyArrayTagHelper;
             if (realChild != null)
 			{
-				this.Model.Records = realChild.Values;
+				Model[] nested = realChild.Values;
+				var bound = this.Model.Records;
+
+				if (this.AppendRecords && bound != null)
+				{
+					if (nested == null)
+					{
+						return;
+					}
+
+					// A new array is built so that the one bound by the caller is left untouched.
+					var combined = new Model[bound.Length + nested.Length];
+					bound.CopyTo(combined, 0);
+					nested.CopyTo(combined, bound.Length);
+					nested = combined;
+				}
+
+				this.Model.Records = nested;
 				return;
 			}
 			}
@@ -178,6 +197,18 @@
         }
 
 		/// <summary>
+		/// When true, nested records are placed after the ones Model.Records already holds
+		/// instead of replacing them. This is an option of the helper, not of the model, and
+		/// it reads as false until it is set.
+		/// </summary>
+		[global::Microsoft.AspNetCore.Razor.TagHelpers.HtmlAttributeName("appendRecords")]
+		public bool AppendRecords
+        {
+            get;
+            set;
+        }
+
+		/// <summary>
 		/// Records has no HtmlAttributeName, so both Razor's default attribute and the records
 		/// array child handled in SetChildModel write Model.Records.
 		/// </summary>
